Selecting, moving and removing trackers by clicking is unreliable. The selection keeps the rectangle from the moment of the click, so a later move reports an outdated position to the tracking service. Removing the selected tracker leaves it selected. Where boxes overlap, the oldest one wins even if it is lost, and a click exactly on the left edge misses. Moving a tracker with a plain click shrinks it to 30x30.

The selection should follow the live tracker and end when that tracker is removed. Clicks should prefer tracked boxes over lost ones, then the smallest, and include the left edge. A click-move should keep the tracker's current size.

The selection lives in `_selectedTracker`, a nullable `TrackerData`. `TrackerData` is a struct, so the field holds a copy taken when `SelectTracker` runs. Nothing in the selection code writes a newer state into that copy. While the video plays, the list entry gets new rectangles and the selection keeps the old one. That is the root of most of what is wrong here.

The clearest consequence is in `MoveSelectedTracker`. It finds the list entry by `Uid` and overwrites it with the new rectangle, but the value it marks Lost and passes to `VideoObjectTrackerRemovesTrackers` is `_selectedTracker.Value`. That is the rectangle from selection time, not the one the tracker has now. The service may only look at the `Uid`, which I would have to check, but sending an outdated rectangle is wrong in any case, and the current one is already available at index `i`.

The second consequence is in `RemoveTracker`. It removes the hit entry from `_trackers` and tells the service, but it leaves `_selectedTracker` alone on the normal path. If the user removes the tracker that is selected, the selection then refers to a `Uid` that is no longer in the list. The view model asks `HasSelectedTracker` before it calls `SelectTracker`, so the next click is probably treated as a move. That move finds no entry, does nothing except clear the selection and notify the listeners, and the user has to click again.

The hit test is a separate weakness in the same interaction. `SelectTracker` and `RemoveTracker` each carry their own copy of the condition, and both take the first match in list order. New trackers are most likely appended, so an older, larger box covers a newer, smaller one inside it, and the smaller one can't be reached at the points they share. The first match can also be a tracker whose state is Lost. A Lost tracker is probably not drawn, so the click would act on something the user does not see.

The condition is also uneven. Horizontally it requires `TopX < p.X`, while vertically it accepts `TopY <= p.Y`. A box with `TopX` 100, `TopY` 100, `Width` 80 and `Height` 60 is missed by a click at (100,120), because 100 < 100 is false, yet a click at (120,100) on the top edge hits it. The new test includes the left and top edges and excludes the right and bottom ones, so (100,120) hits and (180,120) still misses.

For the choice among overlapping boxes I want a simple and predictable rule. A tracker that is not Lost beats a Lost one, then the smaller area wins, and on equal areas the earlier entry stays. Take a 200x200 box at (100,100) that comes first in the list and a 30x30 box at (150,150) that comes second, both tracked, with a click at (160,160). The present code returns the large box. The new rule returns the small one, and the large box can still be reached anywhere outside the small one.

I considered ignoring Lost trackers altogether, but that takes something away. Today a click can select a Lost tracker and the user can move it, which resets it to strongly tracking, and a click can also remove it. Removing it this way may be the only way to clear a single dead entry from the list. So a Lost tracker remains a valid hit when nothing tracked lies under the point. It only loses its priority.

For the selection itself I could store just the `Uid` and look up the entry whenever it is needed. That is attractive, but the rest of the class already works with the struct copy, and switching the field's type would touch more code without giving the user anything more. Instead I keep the copy and give it one method, `RefreshSelectedTracker`, that replaces it with the list entry of the same `Uid`, or clears it when there is none. `UpdateFrame` calls it before listeners are notified, and `RemoveTracker` calls it straight after the local removal. One rule then covers both the outdated copy and the leftover selection.

The order in `RemoveTracker` matters. The refresh comes before the service call, so the selection already matches the shortened list even if the service throws. If the removed tracker was not the selected one, the refresh finds the selected entry and copies it again, which does no harm. Both calls happen while `_trackersLock` is held, so no frame update can come between the list change and the selection change.

Moving with a plain click is the last piece. `MoveSelectedTracker` passes the rectangle through `CorrectRect`, which turns a rectangle with no width or no height into a 30x30 box centred on the click. That is sensible for a new tracker, where no size is known. For an existing tracker it discards the size that the user drew or the service adjusted. `CorrectRect` should therefore accept the size to use, with 30 as the default, so that calls which pass only the rectangle behave as before.

Here is a full example. A tracker of 80x60 is selected at (100,100), the video then carries it to (300,100), and the user clicks at (500,200) to move it. The present code reports the old rectangle at (100,100) to the service and creates a 30x30 box at (485,185). The new code reports the rectangle at (300,100) and creates an 80x60 box at (460,170), which is centred on the click. If the user drags out a rectangle with a real width and height, that rectangle is used as it is, both before and after.

To make that work, `MoveSelectedTracker` has to find the list entry before it corrects the rectangle, because the current size comes from that entry. The new entry keeps the same `Uid`, the confidence level of 100 and the strongly tracking state. If the entry can't be found, the move is still skipped and the selection is still cleared. A tracker whose own width or height is zero has no size worth keeping, so `CorrectRect` falls back to 30 for both dimensions in that case. An odd size gives a half-pixel offset, which the existing cast to int truncates.

I leave the signatures of `SelectTracker`, `MoveSelectedTracker` and `RemoveTracker` as they are, since the view model passes them points and rectangles that remain valid. `HasSelectedTracker` keeps its meaning too, but it now becomes false once the selected tracker has been removed. The comments on the selection field, on the move and on `CorrectRect` describe the old behaviour in part, so they have to say what is now true.

Tests should pin down the hit rule first: the left edge, the right edge, nested boxes in both list orders, a Lost box over a tracked one, and a Lost box alone. With a fake service, one test should select a tracker, deliver a frame that shifts it, move it, and check that the rectangle passed for removal is the shifted one. Another should remove the selected tracker and expect `HasSelectedTracker` to be false. Two more should compare a click-move of an 80x60 tracker, which stays 80x60, with a click-add, which still gives 30x30.

@@ -56,8 +56,12 @@
 		private object _trackersLock = new object();
 		private IFrameProvider _frameProvider;
 		/// <summary>
+		/// Width and height, in pixels, of the box made from a click when no other size is known.
+		/// </summary>
+		private const int DefaultTrackerSize = 30;
+		/// <summary>
 		/// Holds a copy of the selected struct, matched back to the list by Uid; null means nothing
-		/// is selected.
+		/// is selected. RefreshSelectedTracker renews the copy after a frame update or a removal.
 		/// </summary>
 		private TrackerData? _selectedTracker;
 
@@ -267,6 +271,9 @@
 							}
 						}
 
+						// the selection is a copy, so bring it up to date with the merged list
+						RefreshSelectedTracker();
+
 						// notify listener
 						if (_trackerHandle.AcquireTrackerOnFrameUpdate)
 						{
@@ -341,13 +348,10 @@
 			{
 				lock (_trackersLock)
 				{
-					// Matches when TopX < X < TopX + Width and TopY <= Y < TopY + Height. Find
-					// returns default(TrackerData) when nothing matches, and its Uid of 0 is what
-					// the check below treats as no hit.
-					var t = _trackers.Find(td => td.TopX < p.X && (p.X - td.TopX) < td.Width && td.TopY <= p.Y && (p.Y - td.TopY) < td.Height);
-					if (t.Uid != 0)
-					{
-						_selectedTracker = t;
+					var i = FindTrackerAt(p);
+					if (i >= 0)
+					{
+						_selectedTracker = _trackers[i];
 					}
 					else
 					{
@@ -367,7 +371,9 @@
 
 		/// <summary>
 		/// This replaces the selected tracker in the list and on the native side and resets it to
-		/// strongly tracking with full confidence. The selection is cleared afterwards.
+		/// strongly tracking with full confidence. A rect without width or height, as a plain click
+		/// gives, keeps the tracker's current size and centres it on the click. The selection is
+		/// cleared afterwards.
 		/// </summary>
 		public void MoveSelectedTracker(Rect r)
 		{
@@ -375,30 +381,30 @@
 			{
 				if (_selectedTracker != null)
 				{
-					CorrectRect(ref r);
-
-					var stracker = new TrackerData()
-					{
-						Uid = _selectedTracker.Value.Uid,
-						ConfidenceLevel = 100,
-						State = (int)VideoObjectTrackerStatus.StronglyTracking,
-						TopX = (int)r.X,
-						TopY = (int)r.Y,
-						Width = (int)r.Width,
-						Height = (int)r.Height
-					};
 					// The entry is found again by Uid because the selection is only a copy. If the
 					// entry is gone, the move is skipped but the selection is still cleared.
 					var i = _trackers.FindIndex(t => t.Uid == _selectedTracker.Value.Uid);
 					if (i >= 0)
 					{
-						_trackers[i] = stracker;
+						// The list entry, not the selection, supplies the current rectangle.
+						var old = _trackers[i];
+						CorrectRect(ref r, old.Width, old.Height);
+
+						_trackers[i] = new TrackerData()
+						{
+							Uid = old.Uid,
+							ConfidenceLevel = 100,
+							State = (int)VideoObjectTrackerStatus.StronglyTracking,
+							TopX = (int)r.X,
+							TopY = (int)r.Y,
+							Width = (int)r.Width,
+							Height = (int)r.Height
+						};
 						try
 						{
 							// The old rectangle is removed on the native side under the same Uid,
 							// marked Lost, before the full list with the new rectangle is added
 							// again on the current frame.
-							var old = _selectedTracker.Value;
 							old.State = (int)VideoObjectTrackerStatus.Lost;
 							FullMotionVideoModule.Current.FMVService.VideoObjectTrackerRemovesTrackers(ref _trackerHandle, new TrackerData[1] { old });
 							var frame = _frameProvider.FrameInfo;
@@ -431,16 +437,18 @@
 			{
 				lock (_trackersLock)
 				{
-					// Uses the same hit test as SelectTracker and removes only the first match in
-					// list order. Local removal happens before the service call, so a failing call
-					// still leaves the tracker removed locally.
-					var i = _trackers.FindIndex(t => t.TopX < p.X && (p.X - t.TopX) < t.Width && t.TopY <= p.Y && (p.Y - t.TopY) < t.Height);
+					// Uses the same hit test as SelectTracker and removes only that one tracker.
+					// Local removal happens before the service call, so a failing call still
+					// leaves the tracker removed locally.
+					var i = FindTrackerAt(p);
 					if (i >= 0)
 					{
 						var t = _trackers.ElementAt(i);
 						t.State = (int)VideoObjectTrackerStatus.Lost;
 						var deletedTD = new TrackerData[1] {t};
 						_trackers.RemoveAt(i);
+						// clears the selection if the removed tracker was the selected one
+						RefreshSelectedTracker();
 						FullMotionVideoModule.Current.FMVService.VideoObjectTrackerRemovesTrackers(ref _trackerHandle, deletedTD);
 					}
 				}
@@ -456,18 +464,83 @@
 		}
 
 		/// <summary>
-		/// Turns a click into a 30x30 box centred on it; for example, a zero-size rect at (200,120)
-		/// becomes (185,105) with width and height of 30.
-		/// </summary>
-		private void CorrectRect(ref Rect r)
-		{
-			// set to default size if width/height is empty
+		/// Finds the tracker that a click at p refers to and returns its index in _trackers, or -1
+		/// when there is none. A box includes its left and top edges but not its right and bottom
+		/// ones. Callers must hold _trackersLock.
+		/// </summary>
+		private int FindTrackerAt(System.Windows.Point p)
+		{
+			var hit = -1;
+			var hitIsLost = false;
+			var hitArea = 0.0;
+
+			for (var i = 0; i < _trackers.Count; i++)
+			{
+				var t = _trackers[i];
+				var isInside = t.TopX <= p.X && (p.X - t.TopX) < t.Width && t.TopY <= p.Y && (p.Y - t.TopY) < t.Height;
+				if (!isInside)
+				{
+					continue;
+				}
+
+				var isLost = t.State == (int)VideoObjectTrackerStatus.Lost;
+				var area = (double)t.Width * t.Height;
+
+				// Lost trackers are not published as targets, so they only count when no other
+				// tracker is hit. Otherwise the smallest box wins, which keeps a box inside a
+				// larger one reachable; on equal areas the earlier entry stays.
+				var isBetter = isLost == hitIsLost ? area < hitArea : hitIsLost;
+				if (hit < 0 || isBetter)
+				{
+					hit = i;
+					hitIsLost = isLost;
+					hitArea = area;
+				}
+			}
+
+			return hit;
+		}
+
+		/// <summary>
+		/// Replaces the selected copy with the list entry of the same Uid, or clears the selection
+		/// when that entry is gone. Callers must hold _trackersLock.
+		/// </summary>
+		private void RefreshSelectedTracker()
+		{
+			if (_selectedTracker != null)
+			{
+				var i = _trackers.FindIndex(t => t.Uid == _selectedTracker.Value.Uid);
+				if (i >= 0)
+				{
+					_selectedTracker = _trackers[i];
+				}
+				else
+				{
+					_selectedTracker = null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Turns a click into a box of the given size centred on it; for example, with the default
+		/// size a zero-size rect at (200,120) becomes (185,105) with width and height of 30.
+		/// </summary>
+		private void CorrectRect(ref Rect r, double width = DefaultTrackerSize, double height = DefaultTrackerSize)
+		{
+			// set to the given size if width/height is empty
 			if (r.Width <= 0 || r.Height <= 0)
 			{
-				r.X -= 15;
-				r.Y -= 15;
-				r.Width = 30;
-				r.Height = 30;
+				// a size without an area is not worth keeping
+				if (width <= 0 || height <= 0)
+				{
+					width = DefaultTrackerSize;
+					height = DefaultTrackerSize;
+				}
+
+				r.X -= width / 2;
+				r.Y -= height / 2;
+				r.Width = width;
+				r.Height = height;
 			}
 		}
 
